The mission tests check that a claimed main mission stays claimed once the panel is reopened, but nothing checks the same for a daily refresh paid in diamonds. A player who pays and then finds the old daily missions back on reopening would go unnoticed. We want coverage that the refreshed list survives closing and reopening the panel, and that the diamonds shown stay the same.

The header comment describes two tests. The first claims a main mission and reopens the panel; the second refreshes the daily missions for diamonds and checks that the list is swapped. Only the main mission is therefore looked at through a fresh panel. The refresh test ends with a second `OnRefresh`, a wait for "Daily battle", a check that "Daily hiring" is gone, and `Quit`. It never closes the panel after a refresh, so it only shows that the open panel redraws. A refresh that changed the open panel but was lost on the next opening would satisfy those lines, although the player has paid for it.

I want a separate test rather than a reopening step at the end of the existing one. After the second refresh the list shows "Daily battle" again, which is also what the player sees before any refresh. Reopening at that point could not tell a kept list from a reset one. After exactly one refresh the two cases differ: "Daily hiring" means the paid list was kept, and "Daily battle" means it was lost. A separate test also makes the failure name the broken behaviour directly.

Take a game that falls back to the starting list whenever the panel opens. Under the present closing lines, the second `OnRefresh` brings "Daily battle", "Daily hiring" is absent, and nothing fails. Under the new test, the screen read after reopening contains "Daily battle" and lacks "Daily hiring", so the check for "Daily hiring" fails. In a game that keeps the list, the same screen holds "Daily hiring", "Daily recruit" and "Daily climb", and the test goes on to compare the diamonds.

For the diamonds, I keep the `labDiamond` text from the screen that follows the refresh and require the same text after reopening. This catches a reopening that charges again or gives the price back, without writing a price into the test. It compares what the label displays, so if the label shortens large amounts, a small change could stay hidden; I accept that, because the label is what the player sees. I also assert that "Daily battle" is on the daily tab before the refresh, so that its later absence really comes from the refresh and not from a different starting list.

The new test uses level 30 and enters the city with "2001", which are probably the conditions under which the first refresh yields these three missions. I close the panel with `OnClose` and wait for `PlayerPanel` before opening it again, so the second screen comes from a new opening. The daily tab has to be chosen again after that, and `MissionItem0000` is awaited first because the items need time to load. The header comment counts two tests, so it must now say three and describe the new one. The existing checks on the second refresh stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Two mission tests. The first claims a finished main mission and reopens the panel to see the
+ * Three mission tests. The first claims a finished main mission and reopens the panel to see the
  * next main mission in its place. The second reads the daily missions at level 30 and checks that
- * a refresh paid in diamonds swaps the list. Screens are read with the screen command right after
- * a tab is switched, so the tab's items are expected to be present by then.
+ * a refresh paid in diamonds swaps the list. The third reopens the panel after one such refresh
+ * and checks that the new list and the diamonds stay. Screens are read with the screen command
+ * right after a tab is switched, so the tab's items are expected to be present by then.
  */
 using Xunit;
 
@@ -100,5 +101,38 @@
                 Assert.Equal(0, game.Quit());
             }
         }
+
+        [Fact]
+        public void TheRefreshedDailyMissionsStayAfterReopeningThePanel()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartServer("--level 30");
+                game.EnterMainCity("2001");
+                game.Command("send PlayerPanel OnMissionMain");
+                game.WaitFor("MissionItem0000", 10);
+                game.Command("send MissionPanel OnDaily");
+                Assert.Contains("Daily battle", game.Command("screen"));
+
+                // Only one refresh: a second one would bring Daily battle back by itself.
+                game.Command("send MissionPanel OnRefresh");
+                string screen = game.WaitFor("Daily hiring", 10);
+                string diamonds = GameSession.Part(screen, "labDiamond", "\n");
+
+                game.Command("send MissionPanel OnClose");
+                game.WaitFor("PlayerPanel", 5);
+                game.Command("send PlayerPanel OnMissionMain");
+                game.WaitFor("MissionItem0000", 10);
+                game.Command("send MissionPanel OnDaily");
+                screen = game.Command("screen");
+                Assert.Contains("Daily hiring", screen);
+                Assert.Contains("titlle: label \"Daily recruit\"", screen);
+                Assert.Contains("titlle: label \"Daily climb\"", screen);
+                Assert.DoesNotContain("Daily battle", screen);
+                // Reopening neither takes the price again nor gives it back.
+                Assert.Equal(diamonds, GameSession.Part(screen, "labDiamond", "\n"));
+                Assert.Equal(0, game.Quit());
+            }
+        }
     }
 }
